When a left drag on the weight function view changes both the radius and the strength, a single mouse move is reported as two changes. OnWeightFunctionChanged fires first for a function with the new radius and the old strength, then again for the finished one, and the control repaints each time. Subscribers do their work twice, once on a shape the user never chose. Each effective mouse move should repaint once and raise the event once, with all its parameters in place. Resulting values, ignored no-op moves and the closing event at the end of a drag must stay the same.

The mouse handler edits the function by setting the control's own parameter properties. In the left-drag part it sets RadiusOfInfluence from the horizontal position and then Strength from the vertical one. Each property builds a changed function and passes it to the WeightFunction setter, and as the file's header says, that setter repaints and raises OnWeightFunctionChanged. A property setter cannot know that another parameter from the same pointer position is about to follow, so one mouse move turns into as many separate changes as it has parameters.

The wasted repaint is the smaller problem. The first event hands subscribers a function with the radius of the new position and the strength of the old one, a combination that does not match the current pointer position. A subscriber that recomputes something from the function does the full work on that half-finished state and then does it again. During a drag, moves arrive quickly, so this happens over and over.

A concrete case: the client area is 200 by 100 pixels, RadiusMax is 2, StrengthMax is 1, both the Radius and Strength flags are set, and the current function has radius 1 and strength 0.5. A left drag to (50, 20) gives fractions 0.25 and 0.2. Today RadiusOfInfluence becomes 0.5, and the event fires with radius 0.5 and strength 0.5. Then Strength becomes about 0.8, and the event fires again. After that the handler finds the function different from old, calls Invalidate for yet another paint, and bumps the counter.

With the new handler the same move starts from a local called changed, which begins as old. The radius step replaces it with a function of radius 0.5, and the strength step builds on that and gives strength about 0.8. Only then is WeightFunction assigned, once. Subscribers see one event carrying both new values, and the setter paints once. The counter still goes up by one, so the closing event on release still comes.

I considered holding back notifications behind a flag while the properties are set, but then every exit path has to restore the flag, and the repaint inside the setter has to be suppressed as well. Working on a local function needs no such state. The CreateManipulated methods already return a new function rather than altering the current one, since the properties assign their result, so chaining them on a local fits how the class already works. The public properties keep their behaviour for anyone who sets them from code.

The order of the steps matters, because building one parameter may conceivably influence another inside WeightFunction. I keep the order as it is now: radius, strength, exponents, LinFalloff. Each step reads the current value from changed and calls the method on changed, so it sees exactly what the property would have seen after the previous assignment. Unless a subscriber interferes in between, the final function is the one today's sequence arrives at.

The no-op rule needs care. The Strength setter skips building anything when the value is already current, and its comment says this matters for mouse moves. Once the handler stops going through the setters it has to make that comparison itself, so each of the five steps compares first and builds only when the value differs. If nothing differs, changed is still the same object as old and nothing is assigned. That comment in the setter would become wrong, so I reword it, along with the header sentence saying that a drag sets the properties.

For the decision to assign I use ReferenceEquals rather than the inequality operator. I have not checked whether WeightFunction overloads that operator. If it does, two separately built functions could count as equal, and a plain inequality test would drop an event that today's property assignment raises. Reference identity asks precisely whether any step built something, which is the condition under which an assignment happens now.

The counter keeps its own test, old against WeightFunction, made after the assignment. A subscriber may react to the event by putting the previous function back, for instance to enforce a limit. Today such a rejected move does not count towards the closing event, because the comparison comes after all the property assignments. Testing changed instead would count it, so the property is read again.

The one difference a subscriber could notice, apart from fewer events, is the timing of its own interference. If it replaces the function during the radius event today, the strength step then works on that replacement. With a single assignment there is no gap between the steps, so a replacement simply stands until the next move. I think that is the clearer behaviour, and it follows directly from having one notification per move. The documentation on OnWeightFunctionChanged should state the rule, because subscribers depend on it.

The explicit Invalidate can go. The WeightFunction setter has already repainted with the finished function by the time the counter is updated, so the call only queues a second paint of the same picture. If a subscriber has installed another function, that went through the same setter and was painted too.

Since the handler's arithmetic is being restructured anyway, I pull two repeated pieces into small private helpers. One holds a pointer fraction to the range 0.01 to 0.99, which is currently spelled out twice as a chain of branches. The other applies the rule that a maximum of zero counts as 1, which is currently spelled out for radius and again for strength. With those out of the way, each step reads as a value, a comparison and a build, and the single assignment at the end is easy to spot.

The clamp has to give identical numbers. The present branches compare a float with the double constants 0.01 and 0.99 and substitute 0.01f and 0.99f. Math.Max and Math.Min on floats with those same constants return the same result: -0.3 gives 0.01f, 0.25 stays 0.25, and 1.4 gives 0.99f. A zero-sized client area can produce NaN, which today falls through to the last branch unchanged, and Math.Min and Math.Max pass NaN along as well.

A test should raise a left-button move with Radius and Strength enabled and check for exactly one event, with both values already present when it arrives. Repeating the move at the same position should raise nothing, and releasing the button should raise one closing event. A move with only Radius enabled should still raise one event, and a right drag in the lower half with ExponentionFalloffLower enabled should still set that exponent from the horizontal position, so 0.25 gives 3.5. I would also cover a subscriber that restores the old function, since that pins down that rejected moves stay out of the closing event.

@@ -2,8 +2,9 @@
  * Windows Forms control that draws a WeightFunction as a filled curve and lets the user reshape it
  * by dragging the mouse. Every parameter property asks the current function for a changed one and
  * assigns the result through the WeightFunction setter, which repaints and raises
- * OnWeightFunctionChanged. A mouse drag sets those same properties, so the event fires on each
- * effective move. A counter also records those moves so that MouseUp or Leave can raise the event
+ * OnWeightFunctionChanged. A mouse move works out every parameter it controls on a local function
+ * and assigns the finished one through the same setter, so the event fires once for each effective
+ * move. A counter also records those moves so that MouseUp or Leave can raise the event
  * one more time when the drag ends. StrengthMax and RadiusMax relate screen fractions to parameter
  * values for both drawing and dragging.
  */
@@ -89,8 +90,8 @@
             get => m_WeightFunction.Strength;
             set
             {
-                // Setting the current value builds nothing and raises nothing, which matters for
-                // mouse moves that yield the same value again.
+                // Setting the current value builds nothing and raises nothing. The mouse handler
+                // makes the same check itself, because it does not go through this setter.
                 if (value != m_WeightFunction.Strength)
                 {
                     var f = WeightFunction.CreateManipulatedStrength(value);
@@ -190,7 +191,8 @@
 
         /// <summary>
         /// Raised on every WeightFunction assignment, and once more at the end of a mouse drag that
-        /// changed the function.
+        /// changed the function. A mouse move that changes several parameters raises it once, when
+        /// all of them are in place.
         /// </summary>
         [Category("Weight Function")]
         public event EventHandler<EventArgs> OnWeightFunctionChanged;
@@ -468,33 +470,12 @@
                     // the edges still gives a usable value. fx and fy themselves stay unclamped.
                     var fx = (float)(x / rect.Width);
                     var fy = (float)(y / rect.Height);
-                    float ex;
-                    float ey;
-                    if(fx < 0.01)
-                    {
-                        ex = 0.01f;
-                    }
-                    else if(fx > 0.99)
-                    {
-                        ex = 0.99f;
-                    }
-                    else
-                    {
-                        ex = fx;
-                    }
-                    if (fy < 0.01)
-                    {
-                        ey = 0.01f;
-                    }
-                    else if (fy > 0.99)
-                    {
-                        ey = 0.99f;
-                    }
-                    else
-                    {
-                        ey = fy;
-                    }
+                    var ex = ClampToEditableFraction(fx);
+                    var ey = ClampToEditableFraction(fy);
                     var old = WeightFunction;
+                    // Collects every change of this move. Each step starts from the result of the
+                    // one before, and the control keeps the old function until all are done.
+                    var changed = old;
 
                     var radiusChanged = false;
                     var strChanged = false;
@@ -506,30 +487,20 @@
 
                         if ((m_EnableControlByMouse & ControlByMouseStyle.Radius) != 0)
                         {
-                            double max;
-                            if (RadiusMax == 0.0)
+                            double radius = ex * ScaleOrOne(RadiusMax);
+                            if (radius != changed.RadiusOfInfluence)
                             {
-                                max = 1.0;
+                                changed = changed.CreateManipulatedRadiusOfInfluence(radius);
                             }
-                            else
-                            {
-                                max = RadiusMax;
-                            }
-                            RadiusOfInfluence = ex * max;
                             radiusChanged = true;
                         }
                         if ((m_EnableControlByMouse & ControlByMouseStyle.Strength) != 0)
                         {
-                            double max;
-                            if (StrengthMax == 0.0)
+                            double strength = (1.0 - ey) * ScaleOrOne(StrengthMax);
+                            if (strength != changed.Strength)
                             {
-                                max = 1.0;
+                                changed = changed.CreateManipulatedStrength(strength);
                             }
-                            else
-                            {
-                                max = StrengthMax;
-                            }
-                            Strength = (1.0 - ey) * max;
                             strChanged = true;
                         }
                     }
@@ -544,13 +515,21 @@
                         if ((m_EnableControlByMouse & ControlByMouseStyle.ExponentionFalloffLower) != 0 && fy >= 0.5)
                         {
                             falloffChanged = true;
-                            ExponentionFalloffLower = ex * 10.0 + 1.0;
+                            double lower = ex * 10.0 + 1.0;
+                            if (lower != changed.ExponentionFalloffLower)
+                            {
+                                changed = changed.CreateManipulatedExponentionFalloffLower(lower);
+                            }
                         }
                         if ((m_EnableControlByMouse & ControlByMouseStyle.ExponentionFalloffUpper) != 0 && !falloffChanged)
                         {
                             if (fy < 0.5)
                             {
-                                ExponentionFalloffUpper = ex * 10.0 + 1.0;
+                                double upper = ex * 10.0 + 1.0;
+                                if (upper != changed.ExponentionFalloffUpper)
+                                {
+                                    changed = changed.CreateManipulatedExponentionFalloffUpper(upper);
+                                }
                             }
                             falloffChanged = true;
                         }
@@ -563,15 +542,26 @@
                     {
                         if ((m_EnableControlByMouse & ControlByMouseStyle.LinFalloff) != 0 && !falloffChanged)
                         {
-                            LinFalloff = ey * 10.0 + 1.0;
+                            double linFalloff = ey * 10.0 + 1.0;
+                            if (linFalloff != changed.LinFalloff)
+                            {
+                                changed = changed.CreateManipulatedLinFalloff(linFalloff);
+                            }
                         }
                     }
 
-                    // Invalidate is used here; the event for the whole drag is left to MouseUp or
-                    // Leave through the counter.
+                    // One assignment for the whole move, so one repaint and one event however many
+                    // parameters followed the pointer. A move that built nothing assigns nothing.
+                    if (!ReferenceEquals(old, changed))
+                    {
+                        WeightFunction = changed;
+                    }
+
+                    // The property is read again because a handler may have put the old function
+                    // back, and such a move does not count. The closing event for the whole drag
+                    // is left to MouseUp or Leave through the counter.
                     if (old != WeightFunction)
                     {
-                        Invalidate();
                         ++m_ModifiedByMouseSinceLastMouseUp;
                     }
                 }
@@ -579,6 +569,24 @@
         }
 
         /// <summary>
+        /// Holds a pointer position, given as a fraction of the client size, to [0.01,0.99], so a
+        /// drag beyond the edges still gives a usable parameter value.
+        /// </summary>
+        private static float ClampToEditableFraction(float fraction)
+        {
+            return Math.Max(0.01f, Math.Min(0.99f, fraction));
+        }
+
+        /// <summary>
+        /// The factor from a screen fraction to a parameter value. A maximum of zero counts as 1,
+        /// so a drag never collapses the parameter to zero.
+        /// </summary>
+        private static double ScaleOrOne(double max)
+        {
+            return (max == 0.0) ? 1.0 : max;
+        }
+
+        /// <summary>
         /// Raises one closing event per drag that changed the function, and resets the count so the
         /// next drag starts from zero.
         /// </summary>
